Deleting a person or a place leaves its id behind in the saved settings. A deleted person stays in pinned and recent lists, can remain a folder's "me" or "home", and keeps parent-line and partner choices. Worse, a choice made for someone else can still name them as the partner to follow. Deleted places linger in place trees' toggled lists. These dead entries also count toward the lists' size caps and push live entries out. The settings need a single way to forget a person or a place, and to report whether anything changed so the caller knows to save.

The settings document keeps person and place ids in several places. TreeSettings holds ParentLines and PartnerChoices, both keyed by a person's Guid, and a SavedPartnerChoice also carries a PartnerId that names a second person. Each SavedPeopleList holds Pinned and Recent lists of Guids plus the nullable Me and Home. Each SavedPlaceTree holds Toggled, the places whose state differs from the default. Nothing in these classes removes an id because its record no longer exists. Apart from the caps, the only removals are in SetParentLine and SetPartnerChoice, and each clears one person's own entry.

That gap has a cost beyond stale data. SetParentLine and SetPartnerChoice cap their lists at 1000 and drop from the front. TreeOf and PeopleListOf cap at 50 folders the same way. A deleted person's parent line therefore keeps a slot, and when the cap is reached a live entry added earlier goes instead. Dead ids also reach the UI. A pinned list or a Me pointing at a person who is gone is something every reader of the settings would have to filter on its own.

The awkward case is a partner choice that names the deleted person as the partner. Suppose person C's chain follows partner B. That entry is keyed by C, so a caller deleting B would have to scan PartnerChoices for PartnerId equal to B. No method does that today, and SetPartnerChoice(C, null) only helps a caller that already knows C. The cleanup belongs beside the lists it touches, where the rules are known.

Example with today's lines. ParentLines holds an entry for A with "birth" and one for B with "adoptive". PartnerChoices holds one entry, PersonId C with PartnerId B. B is deleted. Nothing in the settings changes. C's chain keeps pointing at a partner who cannot be found, and B's adoptive line stays stored under the cap. With the new method, ForgetPerson(B) on TreeSettings leaves ParentLines with A's entry only. It empties PartnerChoices, because that entry matches on PartnerId, and it returns true. C then has no choice in the list, which the PartnerChoices comment already defines as following the most recent partner. A second call with B finds nothing and returns false.

One case needs care. SetPartnerChoice with all true stores an entry whose PartnerId is null. The match against PartnerId compares a Guid? with the deleted Guid, so a null never matches. Those "all" entries survive unless the forgotten person is the one who owns them, which is right.

For the people lists I am adding Forget on SavedPeopleList. It uses RemoveAll on Pinned and on Recent, which removes duplicates as well and keeps the order of the rest. It sets Me and Home to null when they hold the forgotten id. Comparing Me, a Guid?, with a Guid uses lifted equality, so a null Me never matches. PersonPageSettings gets ForgetPerson, which runs Forget over every entry in PeopleLists and ORs the results together.

I chose to scan every folder rather than take a folder id and go through PeopleListOf. PeopleListOf always creates and stores an entry for a folder it has not seen, and can push out the oldest folder when the cap is hit. Forgetting must never add anything. Person ids are Guids, so removing one from folders it never belonged to changes nothing. Scanning all of them also means the caller does not have to know which folder a deleted person lived in.

The comment on Me says it is null when no person has been chosen for the folder. After this change it can also be null because the chosen person was forgotten, so I am rewording that comment to match.

Places get the same treatment in a smaller form. PlacePageSettings gains ForgetPlace, which removes the id from every tree's Toggled and creates no entries, unlike TreeOf. Toggled only lists places that differ from the default, so once a place is gone there is nothing to remember about it.

AppSettings gets two entry points, ForgetPerson and ForgetPlace, so a deletion only needs one call. ForgetPerson must run both the tree and the person-page cleanups whatever the first returns. I write it as an assignment followed by |= rather than a short-circuiting ||, so the second call always happens.

Every method returns bool rather than void because a deletion often touches none of these lists. A caller can then skip writing the settings file when nothing changed. The return value is also a natural thing for a test to assert.

I am not adding anything that sweeps the settings for ids that no longer exist in the data. That would need the data folder, which this settings class has no access to. The caller knows what it just deleted, and that is the right trigger.

Nothing existing changes behaviour. TreeOf, PeopleListOf, SetParentLine and SetPartnerChoice are untouched, so the caps, defaults and order stay as they are. No property is added or renamed. The JSON the settings write is the same shape, and a file saved before this still loads as it did.

Tests should pin down several things. Forgetting B removes both B's own partner choice and C's choice naming B, and leaves an "all" entry with a null PartnerId alone. Pinned and Recent lose only B and keep the others in order. Me and Home clear only when they held B. ForgetPlace removes the id from every tree's Toggled. No call ever adds a PeopleLists or Trees entry, so the counts before and after match apart from removals. A second call with the same id returns false.

@@ -61,6 +61,22 @@
     public Dictionary<string, List<string>> Shortcuts { get; set; } = new();
 
     public UpdateSettings Updates { get; set; } = new();
+
+    /// <summary>
+    /// Drops every saved reference to a person who no longer exists: their own parent line and
+    /// partner choice, any choice that followed them as the partner, and their place in each
+    /// folder's pinned, recent, me and home. Returns whether anything changed, so the caller knows
+    /// whether to save.
+    /// </summary>
+    public bool ForgetPerson(Guid personId)
+    {
+        var changed = Tree.ForgetPerson(personId);
+        changed |= Person.ForgetPerson(personId);
+        return changed;
+    }
+
+    /// <summary>Drops a place that no longer exists from every folder's place tree. Returns whether anything changed.</summary>
+    public bool ForgetPlace(Guid placeId) => PlacePage.ForgetPlace(placeId);
 }
 
 public sealed class UpdateSettings
@@ -182,6 +198,19 @@
         // is last, so it always survives.
         if (Trees.Count > 50) Trees.RemoveRange(0, Trees.Count - 50);
         return found;
+    }
+
+    /// <summary>
+    /// Removes a place from every folder's toggled list. A place is only there while it differs
+    /// from the default, so once it's gone there is nothing to keep. Unlike TreeOf, this never
+    /// creates an entry.
+    /// </summary>
+    public bool ForgetPlace(Guid placeId)
+    {
+        var changed = false;
+        foreach (var tree in Trees)
+            changed |= tree.Toggled.RemoveAll(id => id == placeId) > 0;
+        return changed;
     }
 }
 
@@ -358,6 +387,19 @@
         if (PeopleLists.Count > 50) PeopleLists.RemoveRange(0, PeopleLists.Count - 50);
         return found;
     }
+
+    /// <summary>
+    /// Takes a person out of every folder's lists, and clears Me or Home where they held that
+    /// person. Person ids are Guids, so no folder needs naming. Unlike PeopleListOf, this never
+    /// creates an entry for a folder not seen before.
+    /// </summary>
+    public bool ForgetPerson(Guid personId)
+    {
+        var changed = false;
+        foreach (var list in PeopleLists)
+            changed |= list.Forget(personId);
+        return changed;
+    }
 }
 
 /// <summary>One data folder's pinned and recent lists, in order, and who the heroes are.</summary>
@@ -367,10 +409,23 @@
     public List<Guid> Pinned { get; set; } = [];
     public List<Guid> Recent { get; set; } = [];
     /// <summary>
-    /// Null when no person has been chosen for this folder.
+    /// Null when no person has been chosen for this folder, or the chosen one has been forgotten.
     /// </summary>
     public Guid? Me { get; set; }
     public Guid? Home { get; set; }
+
+    /// <summary>
+    /// Removes the person from Pinned and Recent, keeping the others in order, and clears Me and
+    /// Home where they held that person. Returns whether anything changed.
+    /// </summary>
+    public bool Forget(Guid personId)
+    {
+        var changed = Pinned.RemoveAll(id => id == personId) > 0;
+        changed |= Recent.RemoveAll(id => id == personId) > 0;
+        if (Me == personId) { Me = null; changed = true; }
+        if (Home == personId) { Home = null; changed = true; }
+        return changed;
+    }
 }
 
 /// <summary>Date handling.</summary>
@@ -439,6 +494,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops the person's own parent line and partner choice, and any choice that followed them as
+    /// the partner, so those parents fall back to the most recent partner. Choices stored with a
+    /// null partner for all are kept unless they are the person's own. Other entries keep their
+    /// order.
+    /// </summary>
+    public bool ForgetPerson(Guid personId)
+    {
+        var removed = ParentLines.RemoveAll(p => p.PersonId == personId);
+        removed += PartnerChoices.RemoveAll(p => p.PersonId == personId || p.PartnerId == personId);
+        return removed > 0;
+    }
+
     public string Spacing { get; set; } = "compact";
     /// <summary>compact, wide, vertical or horizontal.</summary>
     public string Cards { get; set; } = "horizontal";
